The two checks on the selected target, whether it is EtherCAT and whether it is online, bury one condition each under repeated early exits, making the deliberate difference between them hard to spot. Make both read as a single condition, with every result unchanged.

Both getters cast ToolModel to the concrete type, return false if that fails, fetch SelectedTarget, return false again if it is missing, and only then reach the part that matters. In IsEtherCAT that part is one call to IsEthercatMaestro. In the online check the CAN rejection shares an if with the null test, and Connected is returned separately, so the rule is spread over two statements. The existing comment has to explain a contrast that the control flow itself obscures.

I resolve the target in one step, giving null when the cast fails, and then return one boolean expression. A failed cast and an absent selection already mean the same thing in both getters, so folding them into a null targetModel loses nothing. A shared helper for the lookup is tempting, but it would have to spell out the type of SelectedTarget, which these lines leave to var, and the remaining repetition is two short lines. Expressing the online check through IsEtherCAT would be wrong: the comment says that a connected target of neither kind still counts as online, and that has to survive.

Take a connected target for which both IsCanMaestro and IsEthercatMaestro return false. Today IsEtherCAT gives false and the online check gives true; the new expressions give the same pair. For a connected CAN target the online check returns false today at the combined if, and afterwards it returns false because the negated IsCanMaestro stops the expression before Connected is read. Short-circuiting also keeps the order of calls, so nothing is invoked on a null target.

Both comments remain accurate and stay. Tests should pin down a null tool model, an IToolModel that is not the concrete ToolModel, and a concrete one with no selection, all false in both getters. They should also cover CAN, EtherCAT and neither-kind targets, each connected and disconnected, since the neither-kind case is the one a careless simplification would break.

@@ -314,16 +314,8 @@
         // Only the concrete ToolModel exposes SelectedTarget, so any other IToolModel
         // implementation yields false.
         var toolModel = ToolModel as ToolModel;
-        if (toolModel == null)
-        {
-          return false;
-        }
-        var targetModel = toolModel.SelectedTarget;
-        if (targetModel == null)
-        {
-          return false;
-        }
-        return targetModel.IsEthercatMaestro();
+        var targetModel = toolModel != null ? toolModel.SelectedTarget : null;
+        return targetModel != null && targetModel.IsEthercatMaestro();
       }
     }
 
@@ -332,18 +324,10 @@
       get
       {
         var toolModel = ToolModel as ToolModel;
-        if (toolModel == null)
-        {
-          return false;
-        }
-        var targetModel = toolModel.SelectedTarget;
+        var targetModel = toolModel != null ? toolModel.SelectedTarget : null;
         // Unlike IsEtherCAT, this rejects only CAN targets, so a connected target that is neither
         // kind still counts as online.
-        if (targetModel == null || targetModel.IsCanMaestro())
-        {
-          return false;
-        }
-        return targetModel.Connected;
+        return targetModel != null && !targetModel.IsCanMaestro() && targetModel.Connected;
       }
     }
 
